The edge walk inside the generic `VoronoiMesh.Create` records the same per-vertex data by hand in several places. Four copies of the same check-then-add block put a position into a vertex's `VoronoiVertecies` list. A nested loop adds neighbours by `LocationKey`, and another hand-written loop collects the vertices two cells share. This makes the geometric part of the loop hard to follow, and it invites the copies to drift apart. The bookkeeping should be written once and read clearly at each use. The vertices' `Edges`, `Neighbors`, `VoronoiVertecies` and `PerimeterEdges` must end up exactly as they do today, in the same order.

The cell loop in `Create` handles two cases for each face of each Delaunay cell. When a neighbour exists across face `i`, it builds a deduplicated `TEdge` and collects the vertices the two cells have in common. For each of those vertices it adds the edge, adds every other shared vertex as a neighbour unless one with the same `LocationKey` is already there, and records both circumcenters `p` and `pp` in `VoronoiVertecies`. When no neighbour exists, it builds a perimeter ray and gives each hull-face vertex the ray plus its two end points `tt` and `tp`, again only when missing.

The "record a position unless it is already there" step is written out four times, as an `if (!x.VoronoiVertecies.Contains(...))` around an `Add`. Two of the copies work on `s` and two on `o`. The neighbour step is an inner `foreach` with an `Any` test on `LocationKey`, five levels deep inside the cell loop. The shared-vertex step is an eight-line loop that builds a `List<IVertex>` by testing `adjacent.Vertices.Contains(v)` for each `v` in `c.Vertices`. None of this is complex. But it is what the eye lands on inside a loop whose real content is the geometry around it: circumcenters, face centroid, the `isLeft` sign and the ray scaled by `extendedRadius`.

I plan to pull the two per-vertex steps into private static helpers on the generic class. One takes an `IVertex` and an `MIPosition` and adds the position only if the vertex does not already hold it. The other takes an `IVertex` and the candidate neighbours and adds each one whose `LocationKey` is not yet among the vertex's neighbours. The comment about matching neighbours by `LocationKey` moves into that helper, so it still sits next to the test it explains. The shared-vertex loop becomes one `Where`/`Select`/`ToList` chain over `c.Vertices`. It keeps the same filter and the same order, because `Where` walks `c.Vertices` in sequence just as the `foreach` did.

Why helpers and not something larger? The code suggests two other directions. One is to swap `VoronoiVertecies` for a set type. That would change the type of a member of `IVertex`, which is defined elsewhere, and other code probably relies on it being an ordered list. The other is to pull the whole hull-face branch into a method. That would move a lot of geometry around for little gain, and the duplication is in the bookkeeping, not the geometry. Small helpers that take `IVertex` touch nothing outside this class.

The helpers take `IVertex`, not `TVertex`. The shared-face block already works through `IVertex` (`sharedVerticies` is a `List<IVertex>`, and `s` is typed that way), so `Neighbors`, `VoronoiVertecies` and `LocationKey` are all reachable through the interface. In the hull block `o` is a `TVertex`, and since `TVertex : IVertex` it converts implicitly. If some `TVertex` were a struct it would be boxed for the call. The collections are reference objects, so the additions still land in the vertex's own lists, just as the property access did before.

Order is what a caller could notice, so I keep it exact. For a shared vertex, the sequence stays: `Edges.Add(edge)`, then the neighbours in the order of `others`, then `p`, then `pp`. For a hull vertex it stays: `PerimeterEdges.Add(outgoingLine)`, then `tt`, then `tp`. The `others` list for `s` is still built by copying `sharedVerticies` and calling `Remove(s)`. I deliberately leave that as it is and do not fold it into the neighbour helper as a "skip self" test. `Remove` uses the vertex type's `Equals` and removes only the first match, and a reference test could behave differently if a vertex type overrides `Equals`.

Take two triangles sharing an edge AB in a 2D mesh, with circumcenters P and Q. Today, A gets the edge, then B as a neighbour if no neighbour with B's key exists, then P, then Q. B gets the mirror image. With the helpers, A and B receive exactly the same calls in the same order, so their lists match element for element.

A degenerate case matters more. Take four cocircular points, the corners of a unit square. Both triangles then have the same circumcenter (0.5, 0.5), so `p` and `pp` are probably equal under `MIPosition`'s equality. Today the second `Contains` check returns true and only one entry is added. The helper does the same `Contains` test before each add, so the second call is skipped and the list again holds a single (0.5, 0.5).

A vertex that shows up on several faces works the same way. It accumulates the same positions through repeated helper calls, and duplicates are dropped by the same `Contains` test as before.

A test should build a small point set with a known triangulation, such as the square above plus a centre point, with zero jitter. It should check each vertex's `Neighbors`, `VoronoiVertecies` and `PerimeterEdges` counts and order, and confirm that coincident circumcenters produce one entry. Running it against both the old and new bodies should give identical lists. The `Verticies` dictionary, `Triangles` and `Edges` of the result are untouched, since `edges.Add` and the dictionary loop stay as they are. No other file needs to change, and the public overloads keep their signatures.

@@ -180,15 +180,8 @@
 							continue;
 						}
 
-						// get the shared verticies
-						var sharedVerticies = new List<IVertex>();
-						foreach (var v in c.Vertices)
-						{
-							if (adjacent.Vertices.Contains(v))
-							{
-								sharedVerticies.Add(v);
-							}
-						}
+						// get the shared verticies, in the order they appear in c
+						var sharedVerticies = c.Vertices.Where(v => adjacent.Vertices.Contains(v)).Select(v => (IVertex)v).ToList();
 
 						// The two circumcenters are the end points of the Voronoi edge that
 						// crosses this shared face.
@@ -200,25 +193,9 @@
 							others.Remove(s);
 
 							s.Edges.Add(edge);
-							foreach (var vert in others)
-							{
-								// Neighbours are matched by LocationKey, so a vertex is not added
-								// again under a different object.
-								if (!s.Neighbors.Any(neighbor => neighbor.LocationKey == vert.LocationKey))
-								{
-									s.Neighbors.Add(vert);
-								}
-							}
-
-							if (!s.VoronoiVertecies.Contains(p))
-							{
-								s.VoronoiVertecies.Add(p);
-							}
-
-							if (!s.VoronoiVertecies.Contains(pp))
-							{
-								s.VoronoiVertecies.Add(pp);
-							}
+							AddNeighbors(s, others);
+							AddVoronoiVertex(s, p);
+							AddVoronoiVertex(s, pp);
 
 						}
 					}
@@ -278,15 +255,8 @@
 						foreach (var o in others)
 						{
 							o.PerimeterEdges.Add(outgoingLine);
-							if (!o.VoronoiVertecies.Contains(tt))
-							{
-								o.VoronoiVertecies.Add(tt);
-							}
-
-							if (!o.VoronoiVertecies.Contains(tp))
-							{
-								o.VoronoiVertecies.Add(tp);
-							}
+							AddVoronoiVertex(o, tt);
+							AddVoronoiVertex(o, tp);
 						}
 					}
 				}
@@ -320,6 +290,33 @@
 
 		}
 
+		/// <summary>
+		/// Records a Voronoi vertex position on a source vertex unless it already holds it.
+		/// </summary>
+		private static void AddVoronoiVertex(IVertex vertex, MIPosition position)
+		{
+			if (!vertex.VoronoiVertecies.Contains(position))
+			{
+				vertex.VoronoiVertecies.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Adds each candidate, in order, as a neighbour of the vertex.
+		/// </summary>
+		private static void AddNeighbors(IVertex vertex, IEnumerable<IVertex> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				// Neighbours are matched by LocationKey, so a vertex is not added again under a
+				// different object.
+				if (!vertex.Neighbors.Any(neighbor => neighbor.LocationKey == candidate.LocationKey))
+				{
+					vertex.Neighbors.Add(candidate);
+				}
+			}
+		}
+
 		private class EdgeComparer : IEqualityComparer<TEdge>
 		{
 			public bool Equals(TEdge x, TEdge y)
